Results for variables whose names begin with "$" carry a proposed replacement name that is simply the old name without the dollar signs. Nothing checks whether the module already declares a variable with that name, so following the proposal can leave two variables sharing one name. The proposal should never match another variable declared in the same module, ignoring case, nor a name proposed for a different "$" variable; a numbered variant should be offered instead. A "$" name declared several times in a module, in whatever casing, should get one consistent proposal. Where nothing clashes, the proposal should stay as today.

The proposed name in each result comes from one expression, id.Name.TrimStart('$'), which is stored under "NewName". It looks at nothing but the identifier being reported. The dollar sign may be the only thing that keeps that identifier apart from another variable, and once it is stripped that difference is gone. The consumer is probably a rename action that takes the value at face value, so a clashing proposal would turn a naming warning into a duplicate declaration, or into code that silently refers to the wrong variable.

Take a module that declares both MYVAR and $MYVAR. Today the result for $MYVAR proposes MYVAR, which is taken. A second case needs no ordinary variable at all: $X and $$X both trim to X, because TrimStart removes every leading dollar sign, so two separate variables are offered the same replacement. With the new lines the first module gets MYVAR_2 for $MYVAR. In the second, whichever name is reached first gets X and the other gets X_2. A lone $SPEED still gets SPEED, as it does now.

The information needed is already at hand, since the analysis walks module.GetVariableDeclarations(). The difficulty is order: a clashing plain variable may come after the "$" one, so names gathered during the reporting loop would miss it. I therefore collect all declared names in a pass of their own before reporting starts. That means enumerating the declarations twice, which should be cheap next to parsing, and it keeps the reporting loop in its present shape. Buffering the results and fixing their names up afterwards would also work, but it would delay every AddResult call for no gain.

The comparison has to ignore case, because KRL does not distinguish it. A variable written MyVar clashes with a proposal of MYVAR just as surely as an exact match does, so the set of taken names uses StringComparer.OrdinalIgnoreCase. That is the reason for importing System.

Picking a free name is a short loop. It tries the trimmed name first, then appends _2, _3 and so on until the set accepts the candidate. Because HashSet.Add both tests and reserves, a name handed to one "$" variable is at once unavailable to the next, which settles the $X and $$X case without separate bookkeeping. If MYVAR and MYVAR_2 are both declared, $MYVAR gets MYVAR_3.

Reserving creates a trap of its own. The context has a FromFunction flag, so declarations inside functions are covered too, and the same $I may well be declared in several of them. Reserving on every occurrence would give the first I and the second I_2, although they have the same name today and nothing calls for telling them apart. A dictionary from old name to chosen name prevents that: the first occurrence decides and later ones reuse the answer. It ignores case as well, so $myVar followed by $MYVAR yields myVar for both, where today the second would get MYVAR.

I treat the whole module as one scope. Two variables local to different functions could legally share a name, so a numbered variant is sometimes offered where the plain one would have been fine. Working out real scopes would take knowledge of shadowing between locals and module data that this analyser does not have, and an unneeded suffix is harmless next to a clash. A suffix does lengthen the name, so whether a very long one still fits the language's limit remains something to check where the rename is applied.

Tests should pin down the plain case, a clash with a variable declared after the "$" one, a clash differing only in case, an already occupied _2, the $X and $$X pair, and one "$" name declared in two functions. They should also confirm that "OldName" still holds the identifier exactly as written. The file's header comment describes the proposal as the bare trimmed name, so it has to mention the appended number too.

@@ -3,8 +3,10 @@
  * For each declaration context whose declaration exposes identifiers, every id starting with "$"
  * yields a warning at that id. The warning is placed in the .src or the .dat file, depending on
  * where the declaration came from. Each result's Userdata carries a proposed name with the leading
- * "$" removed, plus the old name, the module and the model, for whatever consumes the result.
+ * "$" removed, and a number appended if the module already uses that name for another variable,
+ * plus the old name, the module and the model, for whatever consumes the result.
  */
+using System;
 using System.Collections.Generic;
 using BelneVel.Krl.Interfaces;
 using BelneVel.Krl.Contexts;
@@ -27,6 +29,40 @@
 
         public override IDictionary<string, AnalyserResultType> DefaultResultTypes => defaultIds;
 
+        // KRL names are not case sensitive, so the returned set ignores case.
+        private static HashSet<string> CollectDeclaredNames(Module module)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ContextId context in module.GetVariableDeclarations())
+            {
+                IIdentifiable identifiable = context.Declaration as IIdentifiable;
+                if (identifiable != null)
+                {
+                    foreach (var id in identifiable.GetIds())
+                    {
+                        if (id != null)
+                        {
+                            names.Add(id.Name);
+                        }
+                    }
+                }
+            }
+            return names;
+        }
+
+        // Returns a free name for oldName and reserves it in takenNames.
+        private static string ProposeName(string oldName, HashSet<string> takenNames)
+        {
+            // TrimStart removes every leading "$", so both "$X" and "$$X" start out as "X".
+            string baseName = oldName.TrimStart('$');
+            string candidate = baseName;
+            for (int suffix = 2; !takenNames.Add(candidate); suffix++)
+            {
+                candidate = baseName + "_" + suffix;
+            }
+            return candidate;
+        }
+
         public override void Analyse(KrlModel model, Module module)
         {
             // Special modules are skipped entirely, so "$" names in them are never reported.
@@ -34,6 +70,9 @@
             {
                 return;
             }
+
+            HashSet<string> takenNames = CollectDeclaredNames(module);
+            var proposedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (ContextId context in module.GetVariableDeclarations())
             {
@@ -55,9 +94,14 @@
                                 ResultType = GetResultType(SystemNameUsed),
                                 Path = module.Path + (context.FromFunction ? ".src" : ".dat")
                             };
-                            // TrimStart removes every leading "$", so "$MYVAR" becomes "MYVAR" and
-                            // "$$X" becomes "X".
-                            result.Userdata.Add("NewName", id.Name.TrimStart('$'));
+                            // A "$" name declared more than once keeps the same replacement.
+                            string newName;
+                            if (!proposedNames.TryGetValue(id.Name, out newName))
+                            {
+                                newName = ProposeName(id.Name, takenNames);
+                                proposedNames.Add(id.Name, newName);
+                            }
+                            result.Userdata.Add("NewName", newName);
                             result.Userdata.Add("OldName", id.Name);
                             result.Userdata.Add("Module", module);                          
                             result.Userdata.Add("Model", model);
